The stirrup settings for the foundation main beam include three values typed as free text: the number of added stirrups, the start distance from the support, and the pile embedment length. Each has an expected format, but nothing checks it, so a slip such as "s-150" is held like a good value and can reach the calculation unnoticed. Both the grid settings and the separate stirrup settings should report badly formed text, in Chinese, in a form WPF bindings can display. Blank values are not errors, typed text must be kept as entered, and saving must not be blocked.

The settings involved are plain text. Zdqrctlndcd is a string auto-property in both XcCalBaseMainBeam and XcCalBaseMainBeamStirrup, and the summary on the stirrup holder says that count, start distance and pile embedment all stay strings there. An auto-property stores whatever it receives, so a typing slip is kept exactly like a correct entry.

The format is written down but not enforced. The summary on the start distance lists the accepted forms: a number, s, s-bhc, or s minus an integer from 1 to 100. A user who types s-150 has left that range, yet neither class has a way to say so. The first sign of trouble is probably a strange result or a parse failure further along, far from the field that caused it.

WPF already has a contract for this in IDataErrorInfo, and System.ComponentModel is imported here, so I implement that interface on both classes. The indexer answers for one property and Error answers for the whole object. The alternative of throwing from the setters is worse: it would turn simple properties into ones that refuse values, and loading old settings that hold odd text could then fail. Reporting leaves the stored text alone and lets the user correct it.

I implement both interface members explicitly. The class is meant for a PropertyGrid, which builds rows from public properties, and a public Error property would risk appearing as one more setting. An explicit member is reachable only through the interface. It also means existing code that reads or writes the settings meets no new public names, which matters if some of it walks over properties by reflection.

The rules themselves go in one small internal class, XcStirrupInputCheck, because the grid class and the stirrup holder share the same three property names and must agree on what is well formed. Writing the patterns twice would invite them to drift apart. Each class keeps its own short switch from property name to check, using nameof so that a rename cannot silently disconnect a rule. The auto-property initializer in XcCalProperty shows that the program is already built with a language version that has nameof and expression bodies.

For the start distance the pattern has to respect the upper bound precisely. The part after the minus sign is either a digit from 1 to 9 with an optional second digit, or exactly 100. So s-1, s-99 and s-100 pass, while s-0 and s-101 do not. A plain number may have a decimal part, so 50 and 52.5 both pass. A negative number fails, since a signed value is not among the forms I accept.

Take s-150 in StscrupdisBear. Today the string is stored and nothing is reported. With the checks in place it is still stored as s-150, but asking the indexer for StscrupdisBear returns the message that lists a concrete value, s, s-bhc and s-[1,100]. With s-100 the indexer returns null, as it does for s-bhc, so a correct entry produces no mark.

The added-stirrup value is a count, and half a stirrup has no meaning, so I hold it to a whole number; the pile embedment gets the same rule. For LtwosaddscrupNum, 6 gives null and 6.5 gives the message asking for a non-negative integer. Zero passes, because adding no stirrups is a reasonable choice. I use an explicit 0 to 9 range instead of the general digit class, so that full-width digits, easy to type with a Chinese input method, are flagged instead of slipping through to code that probably cannot parse them.

Blank needs care. XcCalProperty creates its XcCalBaseMainBeam with the parameterless constructor, so a text setting can well be null before anything is loaded into it. Reporting an error on every unset value would greet the user with warnings about fields they have not touched, so null, empty and whitespace-only text all count as fine. Text around the value is trimmed for the check only. Spaces inside are not forgiven, and neither is an upper-case S, since neither matches the documented forms.

Error returns the first problem in a fixed order: the added-stirrup count, then the start distance, then the embedment length. Returning null from each check when all is well lets the null-coalescing operator express that directly, and WPF treats a null or empty message as no error. I leave formula texts and settings of other types outside this, because judging a formula takes an actual grammar, and a loose pattern would raise false alarms. The indexer therefore returns null for every other property name.

Existing callers keep working. MainWindow passes the object to InitXcCalBaseMainBeam and the calculation settings window saves through a method taking XcCalBaseMainBeam; an extra interface on the class changes neither call. What still has to be checked is display. A WPF binding consults IDataErrorInfo only when it is told to, which the PropertyGrid probably does for its own editors, while any hand-written binding to the stirrup holder may need ValidatesOnDataErrors switched on. Until then the information is there to be asked for but not drawn.

A test should cast each of the two classes to IDataErrorInfo and run the same table through both: s, s-bhc, s-1, s-100 and 52.5 accepted, s-0, s-101, s-150 and abc reported for the start distance, and 6 accepted but 6.5 reported for the two whole-number settings. It should confirm that a fresh object has a null Error, that a bad value reads back from the property unchanged, and that with two bad values Error gives the message of the earlier one in the order above.

@@ -5,8 +5,11 @@
  * Description supplies help text, and ItemsSource with Editor attaches the option list, so those
  * choices are held as strings. The other classes split the same settings by group into plain
  * holders whose list choices are XcComBoxInfo; they correspond to the grid class by property name.
+ * The one exception is the internal XcStirrupInputCheck, which holds the format rules for the
+ * stirrup settings typed as free text.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 using RENLATIA.Rebar.UI.FenleVio;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -22,7 +25,7 @@
     [CategoryOrder("下部钢筋", 2)]
     [CategoryOrder("侧面钢筋-吊筋", 3)]
     [CategoryOrder("箍筋-拉筋", 4)]
-    public class XcCalBaseMainBeam : XcCalBeamGroups
+    public class XcCalBaseMainBeam : XcCalBeamGroups, IDataErrorInfo
     {
         #region 公共设置项
 
@@ -195,7 +198,7 @@
 
         /// <summary>
         /// Accepted forms are a number, s, s-bhc, or s minus an integer from 1 to 100. With s = 100
-        /// and bhc = 25, s-bhc means 75.
+        /// and bhc = 25, s-bhc means 75. Other text is kept but reported as an input error.
         /// </summary>
         [DisplayName("起始箍筋距支座边距离")]
         [Category("箍筋-拉筋")]
@@ -273,6 +276,32 @@
 
 
         #endregion
+
+        #region 输入检查
+
+        /// <summary>
+        /// Both members are explicit so that the grid does not show them as settings.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            XcStirrupInputCheck.CheckWholeNumber(LtwosaddscrupNum)
+            ?? XcStirrupInputCheck.CheckStartDistance(StscrupdisBear)
+            ?? XcStirrupInputCheck.CheckWholeNumber(Zdqrctlndcd);
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(LtwosaddscrupNum): return XcStirrupInputCheck.CheckWholeNumber(LtwosaddscrupNum);
+                    case nameof(StscrupdisBear): return XcStirrupInputCheck.CheckStartDistance(StscrupdisBear);
+                    case nameof(Zdqrctlndcd): return XcStirrupInputCheck.CheckWholeNumber(Zdqrctlndcd);
+                    default: return null;
+                }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -376,7 +405,7 @@
     /// Counterpart of the stirrup group: count, start distance and pile embedment stay strings, and
     /// the three list choices become XcComBoxInfo.
     /// </summary>
-    public class XcCalBaseMainBeamStirrup
+    public class XcCalBaseMainBeamStirrup : IDataErrorInfo
     {
         #region 箍筋-拉筋
 
@@ -421,7 +450,58 @@
 
 
         #endregion
-    }
+
+        #region 输入检查
+
+        string IDataErrorInfo.Error =>
+            XcStirrupInputCheck.CheckWholeNumber(LtwosaddscrupNum)
+            ?? XcStirrupInputCheck.CheckStartDistance(StscrupdisBear)
+            ?? XcStirrupInputCheck.CheckWholeNumber(Zdqrctlndcd);
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(LtwosaddscrupNum): return XcStirrupInputCheck.CheckWholeNumber(LtwosaddscrupNum);
+                    case nameof(StscrupdisBear): return XcStirrupInputCheck.CheckStartDistance(StscrupdisBear);
+                    case nameof(Zdqrctlndcd): return XcStirrupInputCheck.CheckWholeNumber(Zdqrctlndcd);
+                    default: return null;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Format rules for the stirrup settings typed as free text, shared by XcCalBaseMainBeam and
+    /// XcCalBaseMainBeamStirrup. A check returns null when the text is blank or well formed.
+    /// </summary>
+    internal static class XcStirrupInputCheck
+    {
+        private static readonly Regex WholeNumber = new Regex("^[0-9]+$");
+
+        private static readonly Regex StartDistance =
+            new Regex(@"^([0-9]+(\.[0-9]+)?|s|s-bhc|s-([1-9][0-9]?|100))$");
+
+        public static string CheckWholeNumber(string value)
+        {
+            return Check(value, WholeNumber, "请输入非负整数。");
+        }
+
+        public static string CheckStartDistance(string value)
+        {
+            return Check(value, StartDistance, "请输入具体数值、s、s-bhc或s-[1,100]的整数。");
+        }
+
+        private static string Check(string value, Regex format, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) || format.IsMatch(value.Trim()) ? null : message;
+        }
+    }
+
     /// <summary>
     /// Counterpart of the top-bar group, with both practice choices held as XcComBoxInfo.
     /// </summary>
